Proposing to an NPC candidate can be done in three ways: plainly, with a crystal or with a ring. Today each way is a separate call, so code that holds the choice as data, such as a selection made on a screen, has to branch over three functions itself. Let a caller make one proposal call and pass the way of proposing as a value. A value that is none of the three must fail with an error before anything is sent. The three existing calls must keep working exactly as they do now, with the same requests.

Propose, ProposeWithCrystal and ProposeWithRing are the same function three times over. Each builds a WWWForm, adds the avatar's hashCode as hash_code, and posts it to a path under the schedule's Id. The only thing that varies is the last path segment: propose, propose_with_crystal or propose_with_ring. The choice between them is therefore real data, but the class only offers it as a choice of function name.

That is awkward for any caller that learns the way of proposing at run time. It has to carry its own three-way branch, and a second such caller has to repeat it. The mapping from a way of proposing to a server endpoint belongs in this class, since this is where the endpoint names already live.

I add a small public enum, ProposalMethod, nested in the class with the values Plain, Crystal and Ring, and a third overload parameter on Propose that takes it. A bool would not cover three cases. Taking the endpoint segment as a string would be shorter, but it would push server path fragments out to callers, and a typo would only show up as a failed request. The enum keeps those strings private to the class and makes the legal choices discoverable.

The mapping sits in one switch, in a helper called ProposeEndpoint. Deriving the segment from the enum name by lowercasing is tempting, but Plain has no suffix, so it would need a special case anyway, and renaming a member would silently change a URL. Written out, the three segments stay searchable and match what is posted today character for character. The numeric values of the enum are never sent, so their order carries no meaning for the server.

The existing functions stay, with their signatures untouched. The schedule model forwards its own proposal methods to all three, passing itself and the avatar, and those calls have to compile and send what they send now. Adding an overload with a third parameter does not compete with the two-argument form, so overload resolution for them is unaffected. I prefer this to an optional parameter on Propose, because that would change the compiled signature for no gain. Each old function becomes a one-line call to the new overload, leaving a single place that builds the form.

Take a schedule with Id 12. Under the present lines, ProposeWithCrystal posts the avatar's hash_code to /api/npc_spouse_schedules/12/propose_with_crystal. Under the new lines it calls Propose with ProposalMethod.Crystal, the helper returns propose_with_crystal, and the same form goes to the same path. A caller holding ProposalMethod.Ring in a variable has no single function to hand it to today; afterwards it passes the variable to Propose and the request goes to /api/npc_spouse_schedules/12/propose_with_ring.

A C# enum can hold a number that no member names, for instance (ProposalMethod)7 from a bad cast. Falling back to the plain endpoint there would make a proposal that nobody chose, so the helper throws ArgumentOutOfRangeException instead. The path is an argument to Post, so it is evaluated first and nothing is sent. The exception is thrown directly rather than delivered through the promise, which suits a programming mistake. A null avatar still fails where it does now, on reading hashCode while the form is being built.

Two comments need attention. The header says candidates are proposed to through one of three endpoints, which remains true but should mention that ProposalMethod picks among them. The summary on ProposeWithCrystal describes it as the same request as Propose with another endpoint; it is more useful to say that it and ProposeWithRing are shorthands for the new overload. I write the exception type with its namespace, so no import is needed and no new names are pulled into the file.

A test should pin the path and the hash_code field for each of the three values, and check that each old function produces the same request as its matching value. It should also check that an undefined value throws and that no request goes out. How easily Post can be intercepted depends on the ServerApi base class, which still has to be checked; if it is hard, the mapping at least deserves a careful manual pass over all three ways of proposing.

@@ -2,7 +2,7 @@
  * Drives NPC spouse schedules under /api/npc_spouse_schedules, addressing each schedule by its Id
  * in the URL. Index lists schedules as models; VisibleAndGetNext marks one visible and returns the
  * next; Candidates lists NPC avatars for a schedule, which are then proposed to by hash_code
- * through one of three endpoints or turned away with Ingore.
+ * through one of three endpoints, picked by ProposalMethod, or turned away with Ingore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,16 @@
     public class NpcSpouseScheduleApi : ServerApi
     {
         readonly static string path = "/api/npc_spouse_schedules";
+
+        /// <summary>
+        /// The way a proposal is made. Each value selects its own endpoint; the numbers are never sent.
+        /// </summary>
+        public enum ProposalMethod
+        {
+            Plain,
+            Crystal,
+            Ring
+        }
 
         public NpcSpouseScheduleApi()
         {
@@ -43,27 +53,46 @@
 
         public static Promise<AvatarModel> Propose(NpcSpouseScheduleModel schedule, NpcAvatarModel npcAvatar)
         {
-            var param = new WWWForm();
-            param.AddField("hash_code", npcAvatar.hashCode);
-            return Post<AvatarModel>($"{path}/{schedule.Id}/propose", param);
+            return Propose(schedule, npcAvatar, ProposalMethod.Plain);
         }
 
         /// <summary>
-        /// Same request as Propose, differing only in the propose_with_crystal endpoint;
-        /// ProposeWithRing follows the same pattern with its own endpoint.
+        /// Proposes to the candidate in the given way. An undefined method throws before anything is sent.
+        /// </summary>
+        public static Promise<AvatarModel> Propose(NpcSpouseScheduleModel schedule, NpcAvatarModel npcAvatar, ProposalMethod method)
+        {
+            var param = new WWWForm();
+            param.AddField("hash_code", npcAvatar.hashCode);
+            return Post<AvatarModel>($"{path}/{schedule.Id}/{ProposeEndpoint(method)}", param);
+        }
+
+        static string ProposeEndpoint(ProposalMethod method)
+        {
+            switch (method)
+            {
+                case ProposalMethod.Plain:
+                    return "propose";
+                case ProposalMethod.Crystal:
+                    return "propose_with_crystal";
+                case ProposalMethod.Ring:
+                    return "propose_with_ring";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(method));
+            }
+        }
+
+        /// <summary>
+        /// Shorthand for Propose with ProposalMethod.Crystal;
+        /// ProposeWithRing does the same for ProposalMethod.Ring.
         /// </summary>
         public static Promise<AvatarModel> ProposeWithCrystal(NpcSpouseScheduleModel schedule, NpcAvatarModel npcAvatar)
         {
-            var param = new WWWForm();
-            param.AddField("hash_code", npcAvatar.hashCode);
-            return Post<AvatarModel>($"{path}/{schedule.Id}/propose_with_crystal", param);
+            return Propose(schedule, npcAvatar, ProposalMethod.Crystal);
         }
 
         public static Promise<AvatarModel> ProposeWithRing(NpcSpouseScheduleModel schedule, NpcAvatarModel npcAvatar)
         {
-            var param = new WWWForm();
-            param.AddField("hash_code", npcAvatar.hashCode);
-            return Post<AvatarModel>($"{path}/{schedule.Id}/propose_with_ring", param);
+            return Propose(schedule, npcAvatar, ProposalMethod.Ring);
         }
 
         public static Promise<UniRx.Unit> Ingore(NpcSpouseScheduleModel schedule)
